A delivery report mail can silently lose loot. If the report carries a looted amount for a resource the game does not know, or carries a second amount for the same resource, the mail shows nothing of it and no trace remains. Please leave a warning naming the stat id and amount whenever a non-zero looted amount is not displayed, so mismatches can be diagnosed. The displayed mail must stay the same.

The additional resource list is driven by the resources in the stats system, not by the loot. The loop walks statsSystem.Resources and hands each one to AddResourceToList together with Details.LootedResources. That method searches the loot by stat id and falls back to 0 when nothing matches. This is fine for a resource that was not looted, but nobody looks from the other side: a looted entry that no resource asks for is never touched. Because the search is a Find, a second entry with the same stat id is passed over too.

Take resources with ids 1 and 2, and loot of 100 for id 1 and 40 for id 9. Today the loop takes 100 for id 1 and 0 for id 2, and the 40 disappears without a word. With the new check the same two values are taken, and one warning names stat id 9 and value 40. If the loot is instead 0 and then 25, both for id 1, Find still settles on the 0, and the warning names stat id 1 and value 25 as listed more than once.

I do the check in a separate pass over the loot, after the loop. Warning inside AddResourceToList where loot is null would be the obvious spot, but it reports the wrong thing: a null there only means that a known resource was not looted, which is ordinary. Adding duplicates together or showing unknown entries would change what the player sees, and whether the server means either is still to be checked. So the list stays as it is and only the mismatch is reported. The call sits in the block that fills _additionalResources, so it runs when the list is filled and not as a separate step for callers. MailSystem creates these objects from a report and a category, and that needs no change.

Entries with a value of 0 are skipped, since leaving them out loses nothing and a report that lists every stat would otherwise fill the log. An unknown id is tested before duplication, so two non-zero entries for id 9 both read as unknown, which is the more useful cause. An empty resource list makes every non-zero entry unknown, which is also right. The extra loops are nested, but both collections are probably short.

For output I use Trace.TraceWarning from the standard library, which needs one import. Its calls are compiled in only where TRACE is defined, so the build settings and a listener for the output have to be checked. A test should attach a listener and pin down four cases: all loot matched gives no warning, an unknown id gives one, a non-zero repeat gives one, and a zero entry gives none. It should also assert that the list entries are the same in each case as they are today.

@@ -6,6 +6,7 @@
  * Each returns null when the mail configuration lacks its content type.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Com.Elroria.Millennium.Protobuf.Commons;
 using Com.Elroria.Millennium.Protobuf.Mail;
 using ElroRia.Millennium.Stats;
@@ -77,6 +78,8 @@
                     {
                         AddResourceToList(statsSystem.Resources[i], _additionalResources, Details.LootedResources);
                     }
+
+                    LogOmittedLoot(statsSystem, Details.LootedResources);
                 }
 
                 return _additionalResources;
@@ -86,7 +89,7 @@
         private void AddResourceToList(ElroRia.Millennium.Stats.Resources.ResourceModel model, List<object> listToAdd, List<Stat> resources)
         {            
             // Matches loot to the resource by stat id. A null resource list or no match falls back
-            // to 0.
+            // to 0. Only the first match counts; LogOmittedLoot reports any later ones.
             Stat loot = (resources != null) ? resources.Find(temp => temp.StatId == model.PossessedStat.Id) : null;
             double value = (loot != null ? loot.CurrentValue : 0);
             string overrideValue;
@@ -96,5 +99,33 @@
             
             listToAdd.Add(new RewardEntryParameters(model.PossessedStat.Id, model.Name, overrideValue, value, true));
         }
+
+        /// <summary>
+        /// Warns about every looted entry that AddResourceToList never shows. Entries with a value
+        /// of 0 are skipped, since nothing is lost with them.
+        /// </summary>
+        private static void LogOmittedLoot(MillenniumStatsSystem statsSystem, List<Stat> resources)
+        {
+            for (int i = 0; i < resources.Count; i++)
+            {
+                Stat loot = resources[i];
+                if (loot.CurrentValue == 0) continue;
+
+                bool isKnown = false;
+                for (int j = 0; j < statsSystem.Resources.Count && !isKnown; j++)
+                {
+                    isKnown = loot.StatId == statsSystem.Resources[j].PossessedStat.Id;
+                }
+
+                if (!isKnown)
+                {
+                    Trace.TraceWarning("Delivery report loot omitted: no resource has stat id {0} (value {1})", loot.StatId, loot.CurrentValue);
+                }
+                else if (resources.FindIndex(temp => temp.StatId == loot.StatId) != i)
+                {
+                    Trace.TraceWarning("Delivery report loot omitted: stat id {0} is listed more than once (value {1})", loot.StatId, loot.CurrentValue);
+                }
+            }
+        }
     }
 }
